When a quest still has unfinished hunting, its village trades are withheld and nothing says so, so the game cannot explain to the player why an expected trade is missing. Let other code find out which active quests and daily-challenge quests have trades waiting on hunting, as of the latest trade update. Leave out quests with no trade still to offer. Which trades are offered must not change.

The hunting gate in FillVillageTrades is silent. When a CreatureObjective with the Hunt action has null task data, or data whose IsComplete is false, the method simply returns. From outside, a quest whose trades are waiting on a hunt looks exactly like a quest that never had a trade. The gate is the one spot that knows the reason, and it throws that knowledge away, so any village screen that wants to tell the player to finish the hunt first would have to repeat the rule itself.

I want the generator to remember those quests as it meets them. A private list is filled at the gate and exposed read-only as HuntLockedQuests. Update clears it before walking its sources, so the result always describes the latest pass and a quest drops out once its hunt is done. The other route would be an event or a return value from FillVillageTrades, but Update is an override returning void, and the trade manager just constructs the generator without arguments and calls Update. A property leaves that usage untouched. I store QuestData because that is what the method already receives, and a reader can reach the quest entity from it.

Recording every quest stopped at the gate would be misleading, since a pure hunting quest has no trade to wait for. HasUnofferedTradeJob therefore looks for a JobObjective whose entity resolves to a job, where IsTradeJob is not false and HasVillageTrade does not already report a trade for its ID. Take a quest with one unfinished hunt and one trade job that has no village trade: today the method returns and leaves no trace; with the change it still returns without offering a trade, but HuntLockedQuests holds one entry. A quest with only the unfinished hunt returns the same way and leaves the list empty.

The helper deliberately does not call GetTask on the job tasks. The gate passes true as its second argument, which may mean that missing data gets created, and that still has to be checked; a query that only reports should not risk touching progress. The cost is that a job whose task data would turn out null could be listed even though no trade would follow, which I accept. The same quest might also arrive both as an active quest and through a challenge, so I check Contains before adding. That compares whatever QuestData treats as equal, probably the reference.

Tests should pin down that a blocked quest with an unoffered trade job is listed once and still gets no trade, that a hunt-only quest is not listed, and that a quest whose trade job already has a village trade is not listed either. One more should complete the hunt, call Update again and find the list empty. It is also worth calling Update twice with the hunt still open, to confirm that the entry does not pile up.

@@ -22,8 +22,18 @@
 			get { return Player.Challenges; }
 		}
 
+		private readonly List<QuestData> huntLockedQuests = new List<QuestData>();
+
+		// Quests whose trades the latest Update held back because a hunt in them is unfinished.
+		public IReadOnlyList<QuestData> HuntLockedQuests
+		{
+			get { return huntLockedQuests; }
+		}
+
 		public override void Update()
 		{
+			huntLockedQuests.Clear();
+
 			// A null quest log leaves actives null, so the quest pass is skipped and the challenge
 			// pass still runs.
 			List<IQuestEntity> actives = this.Quests != null ? this.Quests.Active : null;
@@ -61,6 +71,31 @@
 		}
         
 		/// <summary>
+		/// Tells whether the quest has a trade-flagged job that has no village trade yet.
+		/// </summary>
+		private bool HasUnofferedTradeJob(QuestData playerQuest)
+		{
+			var tasks = playerQuest.QuestEntity.Tasks;
+			for (int i = 0; i < tasks.Count; i++)
+			{
+				IQuestTaskEntity taskEntity = tasks[i] as IQuestTaskEntity;
+				if (taskEntity == null || !(taskEntity.Objective is JobObjective job))
+				{
+					continue;
+				}
+				if (!job.Entity.AsJob(out JobEntity jobEntity) || jobEntity == null || jobEntity.IsTradeJob == false)
+				{
+					continue;
+				}
+				if (!this.PlayerTrades.HasVillageTrade(jobEntity.ID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Runs two passes over the quest's tasks: the first is a gate on hunting tasks, the second
 		/// creates trades from job objectives.
 		/// </summary>
@@ -87,6 +122,10 @@
 					TaskData data = playerQuest.GetTask(taskEntity, true);
 					if (data == null || !data.IsComplete)
 					{
+						if (!huntLockedQuests.Contains(playerQuest) && HasUnofferedTradeJob(playerQuest))
+						{
+							huntLockedQuests.Add(playerQuest);
+						}
 						return;
 					}
 				}
